Each home pirate row carries a level range in NONOMinLevel and NONOMaxLevel, but the table can only be asked for a row by id. Code that has a level must fetch the whole list and interpret the ranges itself, with nothing to say whether the ends count or which row applies when ranges overlap.

HomePirateTable should answer GetDataByLevel(uint level), with both ends inclusive, one predictable row when ranges overlap, and null when no row fits. It must work after either way of loading and never answer from an earlier load. Id lookups stay as they are.

The row type already holds what a level question needs: NONOMinLevel and NONOMaxLevel sit right after id as plain uint fields. What the table builds from the rows, though, is only TableIndex, a map from key to position. In both LoadData overloads the loop parses each KeyList entry and stores the matching ValueList entry. Nothing there looks at the level fields, so a level can only be resolved by taking the full list and comparing by hand.

That is awkward because the comparison involves decisions. Someone has to decide whether a level equal to NONOMaxLevel still belongs to the row, and what happens if two ranges share a level. If each caller decides alone, two of them can disagree about the same data. The table is the right owner of that rule, so I want one public method on it, GetDataByLevel, and a short comment beside the fields saying that both ends are inside.

The simplest version would scan the rows and return the first match. It needs no load-time work, but its answer under overlap depends purely on row order, so a broad range placed early would hide every narrower one placed after it. I prefer that the range starting highest wins, because a row that begins later inside a wide range is most likely the more specific one. For equal starts, the row that comes first in the table wins, which keeps the answer fixed.

That rule suggests an order computed once per load: a list of row positions sorted by rising NONOMinLevel. A lookup then does a binary search for the number of rows starting at or below the level, and walks back from the last of them until it meets a row whose NONOMaxLevel reaches the level. Starts need no second check, since every row in that part of the list already begins low enough. I store positions and not rows because the tie rule needs them, and because TableIndex points into ProtoList in the same way.

The walk back matters and cannot be shortened to one check. Take three rows: position 0 covers 1 to 30, position 1 covers 10 to 15, position 2 covers 31 to 40. The sorted order is 0, 1, 2. For level 20 the search finds two rows starting at or below it, and the nearer one, position 1, ends at 15. Stopping there would report nothing, although position 0 covers 20. Going one step further finds it.

With the same rows, level 12 also has two candidates, and position 1 is accepted at once because 15 is at least 12. Level 41 has three candidates, none reaches it, and the result is null. Level 0 has no candidate, so the loop never runs and the result is null too. Under the present code none of these can be asked: passing 12 to GetDataByKey looks for a row whose key is 12, which is a different question and would quietly give a wrong or missing row.

Sorting needs care on ties, because List.Sort is not stable. The comparison therefore falls back to the positions themselves. Since the lookup walks from the end of the candidates towards the front, the earlier row has to be sorted last among equal starts, so that fallback is deliberately reversed. It looks like a mistake at first sight and deserves a comment. Comparing a position with itself still gives zero, as the sort expects.

Both LoadData overloads must produce this order, and today they each carry their own copy of the key loop. Adding a second loop and a sort to both copies invites one of them to fall behind, so I move the indexing into one private method, IndexTable, that both call once their stream is closed. It reads only TableData, so closing first is still safe. The two comments in the byte array overload speak of the old index and of the loop below, and both need rewording to remain true.

Reloading is where stale answers could creep in. Deserialize runs before anything is cleared, so if it throws, the previous rows and both lookups remain together. Once it succeeds, IndexTable empties both lookups before it reads a key. If a key then fails to parse or repeats, the exception still reaches the caller as it does now, and GetDataByLevel finds an empty order and returns null instead of applying old positions to new rows. Before any load the order is empty as well, so the method returns null without touching TableData.

Two odd inputs need a decision. A row whose minimum is above its maximum covers no level, so I leave it out of the order; it stays reachable by id. ProtoList may also be null if a blob brings keys but no rows. The present loop never reads ProtoList and so loads such a blob without complaint, and the new method must not turn that into a failure, hence the early return. I do not treat a maximum of 0 as unlimited: nothing in the fields says so, and whether the shipped data uses it that way still has to be checked.

Existing users keep what they have. TableManager loads through both overloads and forwards GetDataList and GetDataByKey, and none of those signatures change. The protobuf member numbers are untouched, so stored tables read as before. A matching forwarder on TableManager would be a natural follow-up, but the new method is already reachable through GetInstance. One limit is worth knowing: the order reflects the levels at load time, so code that alters a row's minimum afterwards would upset it until the next load.

A test should load the three example rows through each overload and pin levels 0, 10, 12, 15, 20, 30, 31, 40 and 41, which covers both ends, the nested range and the misses. It should also cover two rows with the same minimum, an inverted row, and a second load with different ranges to show that nothing lingers. Finally it should assert that a key such as "1" paired with position 0 still gives that row by id.

@@ -1,7 +1,8 @@
 /*
  * Turns a protobuf blob or the HomePirate.dat file into an in-memory table held by one static
- * instance and answers id lookups on it. LoadData fills TableData and a key-to-position
- * dictionary. GetDataByKey consults the dictionary first and only then indexes the row array.
+ * instance and answers id and level lookups on it. LoadData fills TableData, a key-to-position
+ * dictionary and a list of row positions ordered by minimum level. GetDataByKey consults the
+ * dictionary first and only then indexes the row array; GetDataByLevel searches the ordered list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 public string[] KeyColumNameList;
 [ProtoMember(1)]
 public uint id;
+// The level range this row covers. Both ends belong to it.
 [ProtoMember(2)]
 public uint NONOMinLevel;
 [ProtoMember(3)]
@@ -53,6 +55,8 @@
 private HomePirateItem TableData;
 private static HomePirateTable _instance = null;
 private Dictionary<uint, uint> TableIndex = new System.Collections.Generic.Dictionary<uint, uint>();
+// Positions in TableData.ProtoList by rising NONOMinLevel, without rows whose range is empty.
+private List<int> LevelOrder = new List<int>();
 public static HomePirateTable GetInstance()
 {
 if (_instance == null)
@@ -64,29 +68,50 @@
 public void LoadData(byte[] stramByte)
 {
 MemoryStream stream1 = new MemoryStream(stramByte);
-// If Deserialize throws, neither TableData nor TableIndex has changed yet. Once it returns, the
-// old index is cleared so that no keys from an earlier load survive.
+// If Deserialize throws, neither TableData nor the lookups built from it have changed yet. Once it
+// returns, IndexTable clears the old lookups so that nothing from an earlier load survives.
 TableData = ProtoBuf.Serializer.Deserialize<HomePirateItem>(stream1);
-TableIndex.Clear();
-// Closing here is fine because the loop below reads only the already deserialized TableData.
+// Closing here is fine because IndexTable reads only the already deserialized TableData.
 stream1.Close();
 stream1.Dispose();
-for (int i=0; i<TableData.KeyList.Length; i++)
-{
-TableIndex.Add(uint.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
-}
+IndexTable();
 }
 public void LoadData(string dataPath)
 {
 FileStream file = new FileStream(dataPath + "HomePirate.dat", FileMode.Open);
 TableData = ProtoBuf.Serializer.Deserialize<HomePirateItem>(file);
-TableIndex.Clear();
 file.Close();
 file.Dispose();
+IndexTable();
+}
+private void IndexTable()
+{
+TableIndex.Clear();
+LevelOrder.Clear();
 for (int i=0; i<TableData.KeyList.Length; i++)
 {
 TableIndex.Add(uint.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
 }
+// ProtoList stays null when the data carries no rows.
+if (TableData.ProtoList == null)
+{
+return;
+}
+for (int i=0; i<TableData.ProtoList.Length; i++)
+{
+HomePirateItem row = TableData.ProtoList[i];
+if (row.NONOMinLevel <= row.NONOMaxLevel)
+{
+LevelOrder.Add(i);
+}
+}
+LevelOrder.Sort(CompareLevelOrder);
+}
+private int CompareLevelOrder(int a, int b)
+{
+int order = TableData.ProtoList[a].NONOMinLevel.CompareTo(TableData.ProtoList[b].NONOMinLevel);
+// GetDataByLevel walks backwards, so among equal minimums the earlier row has to come last.
+return order != 0 ? order : b.CompareTo(a);
 }
 public HomePirateItem[] GetDataList()
 {
@@ -109,6 +134,38 @@
 }
 return data;
 }
+/// <summary>
+/// Row whose level range holds level, or null. Where ranges overlap, the one that starts highest
+/// wins, and among equal starts the one that comes first in the table.
+/// </summary>
+public HomePirateItem GetDataByLevel(uint level)
+{
+// After the search, low is the number of ordered rows that start at or below level.
+int low = 0;
+int high = LevelOrder.Count;
+while (low < high)
+{
+int middle = low + (high - low) / 2;
+if (TableData.ProtoList[LevelOrder[middle]].NONOMinLevel <= level)
+{
+low = middle + 1;
+}
+else
+{
+high = middle;
+}
+}
+// The nearest start may belong to a range that ended inside a wider one, so keep walking back.
+for (int i=low-1; i>=0; i--)
+{
+HomePirateItem row = TableData.ProtoList[LevelOrder[i]];
+if (row.NONOMaxLevel >= level)
+{
+return row;
+}
+}
+return null;
+}
 
 }
 
